Ids that callers add to the tax code list through AddUnknownItem disappear on the next cache notification, because the list is rebuilt from the cache alone. A control showing such an id loses its entry. The list is also swapped, and subscribers told to rebind, when no displayed id or name has changed.

Added ids should survive refreshes unless the caller removed them, and take the cached entry once the cache holds one. Adding an id already listed should not create a second entry. A notification that alters nothing on display should leave the current list in place and raise no event.

The manager's handler for cache notifications does two things unconditionally: it assigns a brand new OrderTaxCodeCacheDisplayDataSource to displayDataSource, then calls RaiseUpdateEvent. The new list is built by a parameterless constructor that calls Initialize, and per the header comment a list consists of the cache entries in order plus an id-0 placeholder. Nothing from the outgoing list reaches the incoming one.

That matters because the list is not purely a copy of the cache. AddUnknownItem lets a caller append an id the cache does not hold, presumably so a bound control can show a record whose tax code is missing from the cache. The appended entry lives only in that one list instance, so it goes when the instance is replaced. The cause is simply that the list keeps no record of which ids were asked for, and the handler has no way to pass them on.

Take a cache holding 3 "Standard" and 5 "Reduced". The list is 3, 5, 0. A caller runs AddUnknownItem(7) and it becomes 3, 5, 0, 7, the last with an empty name. A notification arrives with the cache unchanged. Today the new list is 3, 5, 0, the event fires, and whoever rereads DisplayDataSource finds no 7. What I want is for the list to remain 3, 5, 0, 7 and for nobody to be disturbed, because nothing they show has moved.

So I need two related behaviours: carry the requested ids across a rebuild, and recognise when the rebuild makes no visible difference. They belong together. Carrying ids alone would still force every subscriber to rebind on a no-op notification. Comparing alone would see the lost 7 as a difference and swap the list anyway.

I consider refreshing the existing list in place, which would also cure stale holders. I reject it because the class derives from List, which has no change notification, so a bound control would not learn that its contents had moved. Assigning the same reference back to a data-bound control is also often treated as no change at all. The existing contract, a new instance plus a reminder to reread DisplayDataSource, is sound when something really changes, so I keep it for that case.

The requested ids can live in the manager or in the list. The list's constructor is public, so someone can build a private one, and a manager-level record would let ids added there leak into the shared list. I keep the record in the list that received the call, and give the list a second, internal constructor that takes the list it replaces. It accepts null, since a notification may arrive before anyone has read DisplayDataSource; in that case the handler still builds a list and raises the event, as it does now.

AddUnknownItem needs care over duplicates. Its own comment says duplicate ids are not checked, so AddUnknownItem(5) with 5 "Reduced" already listed adds a second, nameless 5. Once ids are carried forward this gets worse: if the cache gains 7 "Exempt", a blind carry would list both the named 7 and an empty one. The check fits in the shared helper: record the id, then append an item only if the list does not contain that id. Equality on the display struct looks at the id alone, so List.Contains with a nameless item answers the right question.

With that check, the case where the cache catches up settles itself. The old list is 3, 5, 0, 7 with an empty name at the end. The refreshed one copies 3, 5 and 7 "Exempt" from the cache, then the placeholder, and the carry step finds 7 already there. I still remember 7 as requested, so if the cache later drops it again it returns with an empty name instead of vanishing. The record grows only by distinct ids, so it stays small.

Because the class is a public List, a caller can also remove an entry with the inherited methods. If I carried the recorded ids blindly, a removed 7 would come back on the next notification, which would be surprising. The carry step therefore takes an id only when the old list still contains it. That also means I need not override or hide any List member to keep the record in step.

The comparison has a trap. The struct's equality ignores the name, which is exactly what I rely on for the duplicate check, but it would make a renamed code look unchanged. Were 5 to go from "Reduced" to "Reduced rate", comparing the lists with Equals would report no difference and the old name would stay on screen. I give the struct a separate comparison of id and name, and leave Equals and GetHashCode alone because other code may depend on them. The names go through string.Equals, which also copes with a null name.

Order counts too, since it is what the user sees. The list comparison checks the counts, then each position in turn. A reordered cache, a new code or a rename all give a difference, and the handler then swaps the list and raises the event as before. Entries added, or cached entries removed, directly through List members also count as a difference, so such a list is still replaced.

The one thing a subscriber can notice is that the event no longer follows every notification. I think that is right for a display manager: when it stays quiet, the shared instance is the very one the subscriber already holds, with the same ids and names. A subscriber using this event to learn about other tax code fields would miss something, and I should check that none does; such code probably belongs on the cache manager's own notification. I state the rule in the documentation on WeakSubscribe so it is not a surprise.

Several comments need to follow. The header says each notification replaces the list, which stops being true, and the remark about unchecked duplicates goes away. The description of the cast failures in AddUnknownItem stays, because the unboxing to int remains the first thing the method does, so a wrong type or null throws before anything is recorded. I use only List and int, without newer collection types, since I do not know that the project targets a framework that has them.

Tests should pin the no-op notification after AddUnknownItem(7), checking that the same instance is returned and no event is raised. They should also cover a rename, which must give a new instance, one event and 7 still at the end; the cache gaining 7, which must leave a single named entry; an added id removed by the caller, which must not return; and AddUnknownItem for an id already listed, which must leave the count alone. A notification before the first read of DisplayDataSource should still raise the event.

@@ -1,9 +1,10 @@
 /*
  * Turns the shared order tax code cache into a bindable list of id/name pairs and keeps one lazily
  * built copy current. The manager singleton subscribes to the cache manager when it is first
- * created. Each cache notification replaces the list with a fresh one and then raises
- * cacheUpdatedEvent to the manager's own subscribers. Each list copies the cache entries in order
- * and appends an id-0 placeholder when no cached entry has id 0.
+ * created. A cache notification that changes what the list shows replaces the list with a fresh one
+ * and then raises cacheUpdatedEvent to the manager's own subscribers; any other notification leaves
+ * the list in place. Each list copies the cache entries in order and appends an id-0 placeholder
+ * when no cached entry has id 0. Ids that callers added to the replaced list follow after that.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Id/name pair whose equality and hash use only the id, so entries with id 4 and different
-	/// names compare equal.
+	/// names compare equal. Use ShowsSameAs to find out whether two entries also look the same.
 	/// </summary>
 	public struct OrderTaxCodeCacheDisplayObject : Renrenex.Rapid.Base.IDisplayObject
 	{
@@ -75,12 +76,22 @@
 		{
 		    return this.id.GetHashCode();
 		}
+
+		/// <summary>
+		/// Compares the id and the name. Equals ignores the name and so cannot detect a rename.
+		/// </summary>
+		internal bool ShowsSameAs(OrderTaxCodeCacheDisplayObject that)
+		{
+			return this.id == that.id && string.Equals(this.name, that.name);
+		}
 	}
 
 	public class OrderTaxCodeCacheDisplayDataSourceManager : Renrenex.Rapid.Base.IDisplayDataSourceManager
 	{
 		
 		private static OrderTaxCodeCacheDisplayDataSourceManager instance;
+		// Null until first needed. It also holds the ids callers asked for, so a refresh has to read
+		// the old list before replacing it.
 		private OrderTaxCodeCacheDisplayDataSource displayDataSource;
 		public static OrderTaxCodeCacheDisplayDataSourceManager Instance
 		{
@@ -102,13 +113,25 @@
 		}
 		private void Instance_CacheUpdatedEvent(object sender, EventArgs e)
 		{
+			OrderTaxCodeCacheDisplayDataSource refreshed = new OrderTaxCodeCacheDisplayDataSource(displayDataSource);
+			if (displayDataSource != null && displayDataSource.ShowsSameItems(refreshed))
+			{
+				// Nothing on display changed, so the current list is still right and bound controls
+				// do not have to rebind.
+				return;
+			}
+
 			// Holders of the old list keep a stale snapshot, so subscribers should read
 			// DisplayDataSource again after the event fires.
-			displayDataSource = new OrderTaxCodeCacheDisplayDataSource();
+			displayDataSource = refreshed;
 			RaiseUpdateEvent();
 		}
 		
 		
+		/// <summary>
+		/// The shared list. The same instance is returned until a cache notification changes an id,
+		/// a name or the order of the entries.
+		/// </summary>
 		public OrderTaxCodeCacheDisplayDataSource DisplayDataSource
 		{
 			get
@@ -124,6 +147,10 @@
 		{
 			get { return DisplayDataSource; }
 		}
+		/// <summary>
+		/// The handler runs after DisplayDataSource has been replaced. It does not run for a cache
+		/// notification that leaves the displayed ids, names and order as they were.
+		/// </summary>
 		public void WeakSubscribe(EventHandler handler)
 		{
 			cacheUpdatedEvent.AddHandler(handler);
@@ -140,14 +167,36 @@
 	}
 
 	
+	/// <summary>
+	/// Snapshot of the cache as id/name pairs, followed by the ids callers added with
+	/// AddUnknownItem. The list remembers those ids so that the list replacing it can show them too.
+	/// </summary>
 	public class OrderTaxCodeCacheDisplayDataSource : List<OrderTaxCodeCacheDisplayObject>, Renrenex.Rapid.Base.IDisplayDataSource
 	{
 		
 	    
+		// Ids passed to AddUnknownItem, each once, in the order they were first asked for. An id
+		// stays here when the cache gains an entry for it, in case the cache drops it again.
+		private List<int> requestedIds = new List<int>();
+
         public OrderTaxCodeCacheDisplayDataSource()
 		{
 			Initialize();
 		}
+
+		/// <summary>
+		/// Builds a list from the current cache and takes over the ids callers added to the list it
+		/// replaces. previous is null when there is no such list yet.
+		/// </summary>
+		internal OrderTaxCodeCacheDisplayDataSource(OrderTaxCodeCacheDisplayDataSource previous)
+			: this()
+		{
+			if (previous != null)
+			{
+				CarryOverRequestedItems(previous);
+			}
+		}
+
 		private void Initialize()
 		{
 			// currentId stays 0, so the loop only records whether the cache already holds an entry
@@ -174,11 +223,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes sure the list has an entry for the id, adding one with an empty name if needed. The
+		/// id is kept when a cache notification replaces the shared list.
+		/// </summary>
 		public void AddUnknownItem(object id)
 		{
             // id must be a boxed int; any other boxed type throws InvalidCastException and null
-            // throws NullReferenceException. Duplicate ids are not checked.
-            this.Add(new OrderTaxCodeCacheDisplayObject((int)id));
+            // throws NullReferenceException.
+            AddRequestedItem((int)id);
+		}
+
+		private void AddRequestedItem(int requestedId)
+		{
+			if (!requestedIds.Contains(requestedId))
+			{
+				requestedIds.Add(requestedId);
+			}
+
+			// Equality uses only the id, so this also finds a cached entry that has a name.
+			OrderTaxCodeCacheDisplayObject item = new OrderTaxCodeCacheDisplayObject(requestedId);
+			if (!this.Contains(item))
+			{
+				this.Add(item);
+			}
+		}
+
+		private void CarryOverRequestedItems(OrderTaxCodeCacheDisplayDataSource previous)
+		{
+			foreach (int requestedId in previous.requestedIds)
+			{
+				// An id that a caller has since removed from the old list must not come back.
+				if (previous.Contains(new OrderTaxCodeCacheDisplayObject(requestedId)))
+				{
+					AddRequestedItem(requestedId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when both lists show the same ids with the same names in the same order.
+		/// </summary>
+		internal bool ShowsSameItems(OrderTaxCodeCacheDisplayDataSource other)
+		{
+			if (this.Count != other.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (!this[i].ShowsSameAs(other[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 
